When a Bluetooth scan in the device-picker panel finds nothing, the panel starts another scan straight away. It keeps doing this with no end. If the glasses are switched off or out of range, the panel scans forever and shows the same "searching again" tip every time.

Automatic rescanning should stop after a few empty scans in a row. At that point the user should get a tip saying no device was found and asking them to check the device and reopen the panel. Each time the panel is opened, and each time a device is found, the allowance should start over.

Today, `OnFoundOver` hides the spinner through `ScanOver` and shows the "蓝牙搜索完成，共找到{0}个设备" tip. It then checks the discovered-device list in `BluetoothDataManager`. If that count is zero or less, it shows "蓝牙设备未找到，正在自动帮您搜索蓝牙设备" and calls `ScanNearbyDevices` again. Nothing limits this. The existing comment even says the rescan repeats after every scan that ends with zero devices. As long as the platform keeps reporting empty scans, the panel keeps scanning, keeps the spinner cycling and keeps stacking tips. The only way out is to close the panel.

The loop exists because `OnFoundOver` has no memory of how many times in a row it has already rescanned. So the fix is a counter on the logic together with a fixed limit. I want a `const int` for the limit, set to 3, and an `int` field that counts automatic rescans. Both sit next to the other private fields, with doc comments in the same style.

In `OnFoundOver`, the empty branch first compares the counter with the limit. If the counter has reached the limit, the method shows a new tip, "蓝牙设备未找到，请确认设备已开启后重新打开界面", and returns without scanning. Otherwise it increments the counter, shows the existing "searching again" tip and calls `ScanNearbyDevices` exactly as today. When the scan does find devices, the counter goes back to zero. The completion tip with the device count stays exactly where it is, so every scan still reports its result.

The counter also needs resetting in two other places. First, `Active`: reopening the panel through `PANEL_BLUETOOTH_CONNECT_OPEN` should give the full allowance again, because "reopen the panel" is what the new tip tells the user to do. The reset has to happen before `ShowPanel`, because the ready callback that starts the first scan may fire from inside `ShowPanel`. I put it right after `base.Active()`. Second, `OnFoundDevice`: a device reported mid-scan shows the radio is working, so any earlier empty streak no longer counts. In practice that scan also ends with a non-zero count and resets the counter in `OnFoundOver`. Resetting in `OnFoundDevice` as well keeps the meaning simple: the counter tracks consecutive empty scans since the last sign of life.

I considered a time-based cutoff or a manual "rescan" button instead. A timer would need a scheduling facility this logic does not use, and the logic has no view method for a retry button. A count limit uses only what `OnFoundOver` already touches. I also chose to stop quietly with a tip rather than close the panel. Closing would run the close path, which may trigger the caller's cancel handling through the model, and that goes beyond what this change should do.

Here is an example with the limit at 3 and no device in range. Today, the first scan ends empty and starts a second, the second starts a third, and so on without end. With the change, the first empty result takes the counter from 0 to 1 and rescans. The second takes it to 2, the third to 3, and each of those rescans too. The fourth empty result sees 3 ≥ 3 and shows the stop tip instead. That makes four scans in total and then silence. In a second case, the first scan is empty (counter 1) and the second finds one device. `OnFoundDevice` and then `OnFoundOver` both set the counter to 0, and the panel behaves exactly as it does today.

Some things stay unchanged. Connect, disconnect and clear handling do not touch the counter. The event registrations in `InitEvent` and `RemoveEvent` are unchanged, so the pairing rule noted there still holds. The comment above the empty-result branch describes unlimited repetition, so it has to be rewritten to describe the limit.

A test should fire four empty `BLUETOOTH_FOUND_OVER` events and check that `ScanNearbyDevices` runs three times and that the stop tip appears on the fourth event. It should then check that a `BLUETOOTH_FOUND_ONE_DEVICE` event, or reopening the panel, restores three further automatic rescans.

@@ -32,6 +32,18 @@
         /// </summary>
         private BluetoothConnectModel mConnectModel;
 
+        /// <summary>
+        /// Automatic rescans allowed in a row after scans that find no device. Once used up, the
+        /// panel stops scanning and asks the user to check the device instead of looping forever.
+        /// </summary>
+        private const int MaxAutoRescanCount = 3;
+
+        /// <summary>
+        /// Automatic rescans started since the panel was last opened or a device was last found.
+        /// Reset in Active and OnFoundDevice, counted up in OnFoundOver.
+        /// </summary>
+        private int mAutoRescanCount;
+
         public static E_LogicSceneType LogicType => E_LogicSceneType.E_Remote;
 
         public BluetoothConnectLogic() : base(E_LogicName.BluetoothConnectLogic)
@@ -41,6 +53,10 @@
         public override void Active()
         {
             base.Active();
+
+            // Each opening gets the full automatic rescan allowance; reset before ShowPanel because
+            // its callback starts the first scan.
+            mAutoRescanCount = 0;
 
             // The scan runs from the callback handed to ShowPanel. ScanBegin reaches the view
             // through mBtConnectView, which is assigned on the line below once ShowPanel returns.
@@ -228,13 +244,23 @@
             int num = TSingleton<BluetoothDataManager>.Instance.GetDiscoveredDevices.Count;
             TipsControler.Instance.ShowTips(string.Format("蓝牙搜索完成，共找到{0}个设备", num), 1f);
 
-            // An empty result starts another scan, and this repeats after each scan that ends with
-            // zero devices.
+            // An empty result starts another scan, up to MaxAutoRescanCount times in a row; after
+            // that the panel stops scanning and asks the user to check the device and reopen it.
             if (TSingleton<BluetoothDataManager>.Instance.GetDiscoveredDevices.Count <= 0)
             {
+                if (mAutoRescanCount >= MaxAutoRescanCount)
+                {
+                    TipsControler.Instance.ShowTips("蓝牙设备未找到，请确认设备已开启后重新打开界面", 1f);
+                    return;
+                }
+
+                mAutoRescanCount++;
                 TipsControler.Instance.ShowTips("蓝牙设备未找到，正在自动帮您搜索蓝牙设备", 1f);
                 ScanNearbyDevices();
+                return;
             }
+
+            mAutoRescanCount = 0;
         }
 
         private void OnFoundDevice(ref EventArguments ea)
@@ -242,6 +268,8 @@
             BluetoothFoundData deviceFound = ea.param as BluetoothFoundData;
             // The view reuses the row for a known DeviceID or creates one for a new ID.
             mBtConnectView?.RefreshOneDevice(deviceFound);
+            // A found device ends any streak of empty scans.
+            mAutoRescanCount = 0;
         }
 
         /// <summary>
